Reading or writing a long list of registers, such as a full read of the register map, spends more time than it should just planning the access, before any bus traffic. Grouping addresses for reads searches the whole address list again for every entry at each change of conditions. Writes search the condition data again for every register written. The planning should cost roughly one lookup per register. The groups, the condition writes, the data bytes and the restore lists must stay exactly as they are today, including when an address appears more than once.

AddReadConditions splits the address list into runs that share the same condition writes. Each time the condition set changes, and once more at the last address, it collects the run with addressList.Where(x => addressList.IndexOf(x) >= startIndex && addressList.IndexOf(x) < i), or <= i for the final run. Where walks the whole list, and every element makes one or two IndexOf calls, each a linear search. One boundary therefore costs on the order of n² comparisons. For a full read of a few hundred registers that is already tens of thousands of comparisons per boundary, and it is repeated for every boundary. This is the main cost in planning a read, and it grows with the size of the map.

The result depends on IndexOf returning the first occurrence, so I cannot simply slice by position. Take [0x10, 0x20, 0x10, 0x30] with a boundary at i = 3 and startIndex 0. Today 0x10 has index 0 at both of its positions, so the run is 0x10, 0x20, 0x10. A GetRange(startIndex, i - startIndex) would give the same run here. But with a boundary at i = 2, today's run is 0x10, 0x20, 0x10, and a slice would drop the second 0x10. The same entry would then land in a later group. That changes what is read and in which group, so slicing is out.

My plan is to keep the Where exactly as it is and replace the position lookup. Right after addressList is built, I fill a dictionary from each address to the position where it first occurs, adding a key only if it is not already present. That is precisely what IndexOf returns. Both Where clauses then read that dictionary. Each boundary costs one pass over the list with constant-time lookups, and every group keeps the same members in the same order. For the example list the dictionary holds 0x10→0, 0x20→1, 0x30→3, and both runs match the present ones. The comment above the first run still has to explain how repeated addresses are placed. It should no longer name IndexOf, because the lookup is now the precomputed first position.

AddWriteConditions has a smaller version of the same pattern. For every register in registerData, the loop checks whether the address holds a condition by projecting and scanning conditionEnables with Select and Contains. On a hit it scans conditionEnables again with Where(...).First() to get the field name. It then scans registerConditionsList to get the ActiveValue of the first entry with that name. None of these answers change during the loop. conditionEnables is reassigned in the loop, but only under an existing key and with register.Item1 as the address, which is the address already stored. Its enumeration order and its address-to-name pairs therefore stay fixed.

So before the loop I build two lookups. The first maps each address to the first key that conditionEnables yields for it in enumeration order, which is what Where(...).First().Key finds today. The second maps each field name to the ActiveValue of its first entry in registerConditionsList, which is what the current First() finds. The loop's check becomes a single TryGetValue that also gives bitFieldName, and value becomes a dictionary read. Suppose two condition fields, A then B, live in register 0x40. Today a write to 0x40 picks A, and the new lookup also picks A, because conditionEnables holds them in insertion order and the first one wins. The existing comment saying the active value comes from every condition collected above stays true, because the lookup is filled from that same list.

I am deliberately not changing anything else in these loops. The BitFields lookup and the mask for the selected field run only on a hit, and conditions are few. The condition-register reads go to the device and are part of the protocol the method implements, so I leave them alone. GetConditions is still called once per address, because the grouping depends on it.

Edge cases. An empty registerConditionsList gives empty lookups, and every register goes straight to dataRegisters, as it does now. A write list where no address holds a condition behaves the same way. For reads, a list with one address still reaches the final-run branch with i = 0, and the dictionary holds that address at position 0. The first for loop I add declares its own i. That is legal next to the existing loop, because the two are sibling scopes.

A test should pin down the group contents and condition writes for a read list with repeated addresses across a condition change, such as the four-entry list above with a boundary at i = 2. It should also check a write list that touches a register shared by two condition fields. The expected RegistersWithConditions lists and the restore lists should be compared against the outputs recorded from the current implementation.

@@ -191,6 +191,23 @@
                 // The byte as read is kept so a condition is put back by rewriting the original
                 // byte, not by inverting ActiveValue.
                 conditionActuals[condition.BitFieldName] = new ValueTuple<int, byte>(address, registerValue);
+            }
+
+            // Lookups for the per-register loop below. A register address maps to the first
+            // condition field, in conditionEnables order, that lives in it, and each field maps to
+            // the ActiveValue of its first entry in registerConditionsList. They give what a scan
+            // of those collections would give, without repeating the scan for every register.
+            Dictionary<int, string> conditionFieldByAddress = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, (int, byte)> entry in conditionEnables)
+            {
+                if (!conditionFieldByAddress.ContainsKey(entry.Value.Item1))
+                    conditionFieldByAddress.Add(entry.Value.Item1, entry.Key);
+            }
+            Dictionary<string, int> conditionActiveValues = new Dictionary<string, int>();
+            foreach (CommAccessCondition condition in registerConditionsList)
+            {
+                if (!conditionActiveValues.ContainsKey(condition.BitFieldName))
+                    conditionActiveValues.Add(condition.BitFieldName, condition.ActiveValue);
             }
 
             // initialization - assume the first register has the correct starting conditions
@@ -246,17 +263,15 @@
 
                 // Writing a register that holds a condition field would overwrite that field with
                 // the caller's byte.
-                if (conditionEnables.Select(x => x.Value.Item1).Contains(register.Item1))
+                if (conditionFieldByAddress.TryGetValue(register.Item1, out string bitFieldName))
                 {
                     // we are going to write to a register that contains condition, make sure we aren't stepping on the condition bit
-                    string bitFieldName = conditionEnables.Where(x => x.Value.Item1 == register.Item1).First().Key;
-
                     _ = RegMaps[registerSpace].BitFields.TryGetValue(bitFieldName, out IBitField bitField);
                     int offset = ((BitField)bitField).Offset;
                     int mask = ~(((int)Math.Pow(2, ((BitField)bitField).Width) - 1) << offset);
                     // The active value comes from every condition collected above, since this
                     // condition need not be active for the register being written.
-                    int value = registerConditionsList.Where(x => x.BitFieldName == bitFieldName).First().ActiveValue;
+                    int value = conditionActiveValues[bitFieldName];
 
                     // The stored enable and actual bytes now follow the caller's data. Later
                     // enables keep the new data bits, and the final restore writes the caller's
@@ -320,6 +335,14 @@
             }
 
             List<int> addressList = addresses.ToList();
+            // Position of each address's first occurrence, so grouping looks positions up instead
+            // of searching the list again for every entry.
+            Dictionary<int, int> firstIndexOf = new Dictionary<int, int>();
+            for (int i = 0; i < addressList.Count; i++)
+            {
+                if (!firstIndexOf.ContainsKey(addressList[i]))
+                    firstIndexOf.Add(addressList[i], i);
+            }
             // initialization - assume the first register has the correct starting conditions
             List<CommAccessCondition> currentConditions = RegMaps[registerSpace].ReadRegisterConditions.GetConditions(addressList.First());
 
@@ -352,9 +375,9 @@
                     currentConditions.RemoveAll(x => conditionsToReverse.Contains(x));
                     List<(int, byte)> dataRegisters = new List<(int, byte)>();
                     // Addresses from startIndex up to but not including i share the previous
-                    // condition writes. IndexOf returns the first occurrence, so a repeated
-                    // address is placed by its first position.
-                    foreach (int addr in addressList.Where(x => addressList.IndexOf(x) >= startIndex && addressList.IndexOf(x) < i))
+                    // condition writes. A repeated address is placed by the position of its first
+                    // occurrence.
+                    foreach (int addr in addressList.Where(x => firstIndexOf[x] >= startIndex && firstIndexOf[x] < i))
                     {
                         // Reads carry no data, so 0x00 only fills the byte slot of the pair.
                         dataRegisters.Add((addr, 0x00));
@@ -379,7 +402,7 @@
                     // the final group, which is the last address alone when its conditions changed.
                     List<(int, byte)> dataRegisters = new List<(int, byte)>();
                     // Grab the last bit of the dataset
-                    foreach (int addr in addressList.Where(x => addressList.IndexOf(x) >= startIndex && addressList.IndexOf(x) <= i))
+                    foreach (int addr in addressList.Where(x => firstIndexOf[x] >= startIndex && firstIndexOf[x] <= i))
                     {
                         dataRegisters.Add((addr, 0x00));
                     }
